Broker image handling can leave the broker and the blob container out of step. Replacing or clearing an image deletes the old blob before the broker is saved. If that save fails, the stored broker still points at an image that no longer exists. A failed save after an upload, on create or on set, leaves an unused blob behind. Image changes should be safe: the old image goes away only once the new state is stored. A failed save should clean up what it uploaded and still report the original error. Leftover-blob cleanup should never fail a call.

Today every image path works in the order the code was written, not in an order that keeps the data consistent. `SaveImageAsync` first calls `_blobs.DeleteAsync` for the blob named by the last URL segment of `broker.ImageUrl`. Only then does it assign the new URL and call `SaveAsync`. `CreateAsync` and `SetImage` upload before saving, and nothing undoes that upload if `_brokers.InsertAsync` or `_brokers.UpdateAsync` throws. The file's own comments even stress that uploads happen before anything is stored, but they say nothing about what happens when storing fails.

Take a concrete case. Broker 7 has an `ImageUrl` ending in `/brokers/abc`, and `SetImage(7, image)` uploads a blob that comes back ending in `/brokers/def`. If `UpdateAsync` then throws, the current code has already deleted `abc`. The row in the repository still holds the `abc` URL, so the broker now shows a broken image, and `def` sits in the container with nothing referring to it. `ResetImage` has the same flaw without the orphan: the blob is gone, the row is not cleared, and a later reset tries to delete `abc` again. Depending on the blob agent, that second delete probably throws as well and blocks the reset for good.

The reverse failure also matters. If the delete of the old blob throws, for example from a transient storage error, `ResetImage` and `SetImage` fail before saving. The broker stays unchanged, but in `SetImage` the freshly uploaded blob is orphaned.

The fix I want is a reordering plus a compensating step, not a different storage model. First upload the new blob, since the content-type check and the upload must still happen before anything is stored. That keeps the existing "wrong content type throws before anything is stored" guarantee. Then persist the broker. If persisting throws, delete the blob that was uploaded for this save and rethrow the original exception. Only after persisting succeeds, delete the old blob.

Deletes become cleanup. A cleanup failure must not hide the persistence error, and it must not turn an already stored change into a reported failure. So I route all deletes through one private best-effort helper that swallows the exception, with a comment saying why. It also takes over the URL-to-blob-name derivation, `new Uri(url).Segments.Last()`, which now lives in one place.

Where the rollback sits is the delicate part. `SaveAsync` does two things: the insert or update, and `_bus.Publish` of the `EntityChangedEvent`. If the rollback wrapped the whole method, a throwing publish after a successful update would delete a blob the stored broker now references. That would recreate the bug in a new form. So the try/catch in `SaveAsync` wraps only the `await` of the insert or update. It is filtered with `when (newImageUrl != null)`, so saves without a fresh upload behave exactly as before.

`SaveAsync` gains an optional `newImageUrl` parameter defaulting to null. `UpdateAsync` keeps calling `SaveAsync(broker)` unchanged, and it is private anyway. I considered a separate wrapper method around `SaveAsync` for image saves. But the rollback has to sit between persisting and publishing, so it belongs inside `SaveAsync`.

`CreateAsync` can no longer be a single expression, because the uploaded URL must be known both to the `Broker` initializer and to the rollback. I hoist the upload into a local `imageUrl` and pass it as the second argument. The upload still comes before the insert, though `request.Name` and `request.IsLocked` are now read after the upload rather than before it. With a null `request.Image`, `imageUrl` is null and no rollback can fire.

`SaveImageAsync` remembers the old URL, assigns the new one and saves. On failure it restores `broker.ImageUrl` to the old value before rethrowing, so the in-memory entity matches what is stored. The repository may track entities, which I would still have to check, so restoring is the safer choice. On success it deletes the old blob if there was one. `ResetImage` on a broker without an image has both values null, so it just saves, as today. `SetImage` still awaits `FindAsync` before `UploadAsync`, so an unknown broker throws before any upload, and no old blob has been touched at that point.

For the example above, the new code behaves like this. When `UpdateAsync` throws, `def` is deleted, `abc` is untouched, the row still points at `abc`, and the caller gets the original exception. When the update succeeds, the event is published, `abc` is deleted, and the broker points at `def`. If deleting `abc` then fails, the call still succeeds and only `abc` is left over. Callers notice two things. A failing blob delete no longer makes `SetImage` or `ResetImage` throw. A failed save no longer loses the old image. The methods in `CachedBrokerService` that delegate straight through keep their signatures and keep getting the same results on the success path. I also update the file header and the `SetImage` summary so the comments describe the new ordering.

Tests should cover several cases. A repository `UpdateAsync` that throws during `SetImage` should cause exactly one `DeleteAsync` call, for the new blob's name, and none for the old one. The same failure on `CreateAsync` with an image should delete the uploaded blob. On `ResetImage` it should cause no delete at all. A successful `SetImage` should delete the old blob only after `UpdateAsync` has run. A throwing `DeleteAsync` after a successful save should not make the call fail. A throwing `DeleteAsync` during rollback should still surface the repository's exception. A non-JPEG, non-PNG content type should still throw `BadRequestException` with no repository insert or update.

@@ -1,9 +1,11 @@
 /*
  * Manages brokers: reads, create, update and the broker's image. Images must have a JPEG or PNG
  * content type and are uploaded to the "brokers" blob container under a fresh GUID; replacing or
- * clearing an image deletes the old blob, found by the last segment of its URL. Each save goes
- * through SaveAsync, which inserts or updates by Id and then publishes a "Broker"
- * EntityChangedEvent.
+ * clearing an image deletes the old blob, found by the last segment of its URL, only after the
+ * broker has been saved. If saving fails, a blob uploaded for that save is deleted again, so the
+ * stored broker and the container stay in step. Deleting a blob is best-effort cleanup and never
+ * fails a call. Each save goes through SaveAsync, which inserts or updates by Id and then
+ * publishes a "Broker" EntityChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,16 @@
         /// The image is uploaded before the broker is saved, so a wrong content type throws before
         /// anything is stored.
         /// </summary>
-        public async Task<BrokerDTO> CreateAsync(CreateBrokerRequest request) => await SaveAsync(new Broker
+        public async Task<BrokerDTO> CreateAsync(CreateBrokerRequest request)
         {
-            Name = request.Name,
-            IsLocked = request.IsLocked,
-            ImageUrl = request.Image == null ? null : await UploadAsync(request.Image)
-        });
+            var imageUrl = request.Image == null ? null : await UploadAsync(request.Image);
+            return await SaveAsync(new Broker
+            {
+                Name = request.Name,
+                IsLocked = request.IsLocked,
+                ImageUrl = imageUrl
+            }, imageUrl);
+        }
 
         public async Task<BrokerDTO> UpdateAsync(UpdateBrokerRequest request)
         {
@@ -62,7 +68,7 @@
 
         /// <summary>
         /// Arguments are awaited left to right, so an unknown broker throws before the image is
-        /// uploaded.
+        /// uploaded. If the broker cannot be saved, the new blob is deleted and the old image kept.
         /// </summary>
         public async Task SetImage(int brokerId, ImageFile image) => await SaveImageAsync(await FindAsync(brokerId), await UploadAsync(image));
 
@@ -78,18 +84,55 @@
 
         private async Task SaveImageAsync(Broker broker, string url)
         {
-            if (broker.ImageUrl != null)
-                await _blobs.DeleteAsync("brokers", new Uri(broker.ImageUrl).Segments.Last());
+            var oldUrl = broker.ImageUrl;
             broker.ImageUrl = url;
-            await SaveAsync(broker);
+            try
+            {
+                await SaveAsync(broker, url);
+            }
+            catch (Exception)
+            {
+                broker.ImageUrl = oldUrl;
+                throw;
+            }
+            // The old blob goes only once nothing stored refers to it any more.
+            if (oldUrl != null)
+                await TryDeleteBlobAsync(oldUrl);
+        }
+
+        /// <summary>
+        /// Deleting a blob is cleanup only: a failure leaves an unused blob behind but never fails
+        /// a save that already happened, nor hides the error that triggered the cleanup.
+        /// </summary>
+        private async Task TryDeleteBlobAsync(string url)
+        {
+            try
+            {
+                await _blobs.DeleteAsync("brokers", new Uri(url).Segments.Last());
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private async Task<Broker> FindAsync(int id) => await _brokers.GetAsync(id) ?? throw new NotFoundException("Broker not found");
 
-        private async Task<BrokerDTO> SaveAsync(Broker broker)
+        /// <summary>
+        /// newImageUrl is a blob uploaded for this save; it is deleted again if storing the broker
+        /// fails. A failing publish does not delete it, since the broker is stored by then.
+        /// </summary>
+        private async Task<BrokerDTO> SaveAsync(Broker broker, string newImageUrl = null)
         {
-            // An Id of 0 means not yet stored: such brokers are inserted, others updated.
-            await (broker.Id == 0 ? (Task)_brokers.InsertAsync(broker) : _brokers.UpdateAsync(broker));
+            try
+            {
+                // An Id of 0 means not yet stored: such brokers are inserted, others updated.
+                await (broker.Id == 0 ? (Task)_brokers.InsertAsync(broker) : _brokers.UpdateAsync(broker));
+            }
+            catch (Exception) when (newImageUrl != null)
+            {
+                await TryDeleteBlobAsync(newImageUrl);
+                throw;
+            }
             _bus.Publish(new EntityChangedEvent("Broker"));
             return Map(broker);
         }
